Several of the rule tests prove only one side of their rule, so a broken rule can still pass. A kill by the local player is never shown to raise the score, an enemy with no drop chance is never shown to drop nothing, and a burning zone is never shown to spare a distant target. The signed-out cloud save check would also pass if it looked at the wrong file. Ammo is not tested at the last round or once the reserve is refilled. Please cover these missing sides and keep every existing check as strict as it is.

These tests are only useful if a broken rule makes one of them fail. Reading them with that in mind, I find rules that are checked from one direction only. A check that something happens says little about when it should not, and a check that nothing happens is satisfied by code that does nothing at all. I want the opposite side of each such rule pinned down, without touching what is already asserted.

Kill credit is the clearest case. The existing test is called Kills_OnlyTheLocalKillerScoresAndAPlayerDeathCounts, and it takes the score before the action to compare against. The half of its name about the local killer scoring needs a kill made in the player's own name. If ScoreManager never awarded anything, a comparison against an unchanged score would still hold. So I need a case where PlayerSpawner.PlayerId is the attacker and the score has to go up.

I put that in a separate test rather than inside the existing one. The existing test also looks at a kill message panel after the player dies, and a local kill probably posts a message of its own, which could disturb a count there. A fresh mission avoids the question. The new test kills two enemies in turn and requires the score to rise each time, so credit that works only for the first kill is caught too. It ends by requiring the player's death count to be 0, since killing an enemy must not be booked as dying.

I assert only that the score is greater, not by how much. The award for an enemy is a balance value that may depend on its type, and nothing here states it. Fixing a number would make the test fail whenever someone tunes the game, which is not the rule being checked. With a starting score of 0, for instance, an award of any positive size passes, while a score that stays at 0 fails on the first pass of the loop.

Drops have the same shape. The present test spawns an enemy with a drop chance of 100, kills it and expects a single Bonus in the scene. Suppose BonusSpawner ignored overallDropChance and always dropped: the chance of 100 gives one Bonus, and the test passes. Under the new test the chance is 0, the first kill leaves one Bonus, and Assert.Empty fails at once.

One kill at a chance of 0 would be weak evidence against a roll that only sometimes goes wrong, so the new test kills five enemies one after the other and looks for bonuses after each. It also asserts that each enemy is really gone. Without that, an enemy that survived the hit would leave no bonus either, and the test would pass for the wrong reason. The chance of 0 is also what the helper's description promises for checks that drops would clutter, so this backs up a convention the other tests lean on.

Both of these new tests need the same deadly hit that the drop test already delivers: 1000 ballistic damage credited to PlayerSpawner.PlayerId, followed by a wait of 0.1. That call has eight arguments and I would be writing it three times. I give it one small helper, KillAsPlayer, and let the existing drop test use it as well. The arguments and the wait are the same, so that test does exactly what it does now. I keep the attacker fixed in the helper instead of making it a parameter, because the only point of the helper is a kill in the local player's name.

For the burning zone, the existing Blasts test is about a target that sits at the zone and is missed by its ray. A fix that is too generous, hurting every enemy whatever the distance, would satisfy that. The new test places one enemy at (30, 0, 30), where the zone is spawned, and another three units from the player. After 1.5 seconds the first must have lost health and the second must still have all of it.

I keep both enemies in the same test on purpose. A far target alone would stay unhurt if the zone never burned anything, which is the very weakness I am trying to remove. Both are also checked for full health before the zone appears, so an enemy that spawns already damaged cannot pass as burned. Ai is switched off on both, as they must not walk in or out of the zone during the wait.

The far position does rest on an assumption: the player probably starts well away from (30, 0, 30), and the zone's radius is probably only a few units. I do not try to probe the exact edge of the radius, because its value belongs to the prefab and I would be guessing at it. A clearly distant target is enough to catch damage that has lost its distance limit.

In the ammo test, the reserve is brought to "30/300" by an accepted 600, and the test then fires thirty rounds before looking at CanShoot. Two things are missing there. The first is that a reserve refilled to its cap refuses ammo again, so I offer 100 more, expect false, and expect the text still to read "30/300". If the refusal depended on a flag from the start of the mission, for example, this second offer would be accepted.

The second is the boundary of the magazine. Today CanShoot is asked after all thirty rounds are gone, so a weapon that stops shooting with five rounds left gives the same false and passes. I fire twenty-nine, require that CanShoot is still true with one round left, then fire the last one. The total is still thirty, so the existing assertion that an emptied magazine blocks shooting sees the same state as before.

The cloud test asserts that no file exists at PlayerPrefs.FilePath plus ".savedgames" after a signed-out save. If the game wrote its saves under a different ending, say ".cloud", that assertion would hold even if the signed-out save went through. After signing in and saving, I now require the file at that same path to exist. I hold the path in one local so the two checks cannot drift apart. This relies on the save being finished when the button press returns, which the signed-out check already takes for granted in the same way.

The opening comment describes the helpers and the meaning of a drop chance of 0, so it has to mention the new helper and that 0 now also serves a test where drops must not appear. Apart from Assert.Empty, everything else stays within the calls these tests already make, and no new import is needed. What still has to be confirmed is that the game really behaves as the new cases expect; where one fails, the rule itself deserves a look before the test does.

@@ -2,8 +2,9 @@
  * Checks game rules on a started mission by calling components directly instead of using the UI.
  * StartTraining switches auto fire off through its pref, boots, starts the selected mission and
  * waits for it to load. The SpawnEnemy overload wraps the harness's spawn and sets the enemy's
- * drop chance: 0 where drops would clutter the check, 100 where drops are tested. The cloud test
- * works from the menu alone.
+ * drop chance: 0 where drops would clutter the check or must not appear, 100 where a drop is
+ * expected. KillAsPlayer deals a deadly hit in the local player's name. The cloud test works from
+ * the menu alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
 		Run("press PlayButton");
 		Run("press StartMissionButton");
 		Run("wait 3");
+	}
+
+	// One deadly hit credited to the local player, with the time the death needs to play out.
+	void KillAsPlayer(CharacterStats enemy)
+	{
+		enemy.TakeDamage(Bullet.DamageType.Ballistic, 1000f, 1f, enemy.transform.position, Vector3.zero, 0f, 0f, PlayerSpawner.PlayerId);
+		Run("wait 0.1");
 	}
 
 	static CharacterStats SpawnEnemy(Vector3 position, float dropChance)
@@ -48,12 +56,37 @@
 		Assert.Equal("30/290", Find<WeaponSwipeManager>().ammoText.text);
 		Assert.True(weapons.RecieveAmmo(WeaponManager.WeaponType.Primary, 600, false));
 		Assert.Equal("30/300", Find<WeaponSwipeManager>().ammoText.text);
-
-		for (int i = 0; i < 30; i++) weapons.UpdateAmmo(-1);
+		// Back at its cap the reserve refuses again, and the refusal changes nothing.
+		Assert.False(weapons.RecieveAmmo(WeaponManager.WeaponType.Primary, 100, false));
+		Assert.Equal("30/300", Find<WeaponSwipeManager>().ammoText.text);
+
+		// The last round in the magazine can still be fired.
+		for (int i = 0; i < 29; i++) weapons.UpdateAmmo(-1);
+		Assert.True(weapons.CanShoot());
+		weapons.UpdateAmmo(-1);
 		// An emptied magazine blocks shooting until the reload finishes within 1.2 s.
 		Assert.False(weapons.CanShoot());
 		Run("wait 1.2");
 		Assert.True(weapons.CanShoot());
+	}
+
+	[Fact]
+	public void Kills_EachKillByTheLocalPlayerRaisesTheScore()
+	{
+		StartTraining();
+		int score = ScoreManager.GetScore();
+		// Two in a row, so credit that works only for the first kill is caught as well.
+		for (int i = 0; i < 2; i++)
+		{
+			CharacterStats enemy = SpawnEnemy(new Vector3(30f, 0f, 30f), 0f);
+			Run("wait 0.1");
+			KillAsPlayer(enemy);
+			Assert.False(enemy);
+			Assert.True(ScoreManager.GetScore() > score);
+			score = ScoreManager.GetScore();
+		}
+		// Killing is not dying.
+		Assert.Equal(0, PlayerSpawner.myScoreCounter.deaths);
 	}
 
 	[Fact]
@@ -88,8 +121,7 @@
 		StartTraining();
 		CharacterStats enemy = SpawnEnemy(new Vector3(30f, 0f, 30f), 100f);
 		Run("wait 0.1");
-		enemy.TakeDamage(Bullet.DamageType.Ballistic, 1000f, 1f, enemy.transform.position, Vector3.zero, 0f, 0f, PlayerSpawner.PlayerId);
-		Run("wait 0.1");
+		KillAsPlayer(enemy);
 		Assert.Single(Object.FindObjectsOfType<Bonus>());
 
 		// Each roll hands out its own drops only.
@@ -98,6 +130,40 @@
 		// from an earlier roll.
 		Assert.Equal(spawner.bonusDropCount, spawner.GetBonusPack().Count);
 		Assert.Equal(spawner.bonusDropCount, spawner.GetBonusPack().Count);
+	}
+
+	[Fact]
+	public void Drops_AnEnemyWithoutADropChanceLeavesNothing()
+	{
+		StartTraining();
+		// Several kills, since a roll that goes wrong only sometimes could slip past a single one.
+		for (int i = 0; i < 5; i++)
+		{
+			CharacterStats enemy = SpawnEnemy(new Vector3(30f, 0f, 30f), 0f);
+			Run("wait 0.1");
+			KillAsPlayer(enemy);
+			// A survivor would leave no bonus either, so the death is checked first.
+			Assert.False(enemy);
+			Assert.Empty(Object.FindObjectsOfType<Bonus>());
+		}
+	}
+
+	[Fact]
+	public void Blasts_SpareATargetFarFromTheBurningZone()
+	{
+		StartTraining();
+		CharacterStats near = SpawnEnemy(new Vector3(30f, 0f, 30f), 0f);
+		CharacterStats far = SpawnEnemy(PlayerSpawner.myActivePlayer.transform.position + new Vector3(-3f, 0f, 0f), 0f);
+		// AI off keeps both from walking into or out of the zone while it burns.
+		near.GetComponent<Ai>().enabled = far.GetComponent<Ai>().enabled = false;
+		Run("wait 0.1");
+		Assert.Equal(near.maxHealth, near.currentHealth);
+		Assert.Equal(far.maxHealth, far.currentHealth);
+		Prefabs.Get("BurnZone").Spawn(near.transform.position + Vector3.up).GetComponent<Bullet>().SetBullet(PlayerSpawner.PlayerId, PlayerSpawner.TeamId, 10f, 0f, -1);
+		Run("wait 1.5");
+		// The near enemy shows that the zone did burn while the far one was spared.
+		Assert.True(near.currentHealth < near.maxHealth);
+		Assert.Equal(far.maxHealth, far.currentHealth);
 	}
 
 	[Fact]
@@ -136,10 +202,14 @@
 		Boot();
 		Run("press GPSaveButton");
 		// Saving while signed out writes no save-games file.
-		Assert.False(System.IO.File.Exists(PlayerPrefs.FilePath + ".savedgames"));
+		string savedGames = PlayerPrefs.FilePath + ".savedgames";
+		Assert.False(System.IO.File.Exists(savedGames));
 
 		Run("press GPSignInButton");
 		Run("press GPSaveButton");
+		// Signed in, the same button writes that very file, so the check above looks in the
+		// right place.
+		Assert.True(System.IO.File.Exists(savedGames));
 		// The save was taken before the 7000 experience that brought level 2. Neither sync nor
 		// load brings the level back down.
 		CurrencyExpManager.ChangeExperienceCount(7000);
